A store title can arrive with the game's name in brackets at its end. Today LocalizedTitle removes that only for one hard-coded game, so any other game built on this framework shows its own name beside every item. Where the name is removed, the space before it is left behind, and a title made up of nothing but the bracketed name becomes blank. Titles should lose the running game's bracketed name as well, keep no gap at the end, and never come out empty because of this. Titles without the game's name must stay exactly as the store sends them.

LocalizedTitle takes the store's localizedTitle and compares its end with a single bracketed game name written into the condition. If that matches, it takes off 17 characters, the length of that literal. Any other title goes back untouched. The comment above the condition speaks of "some games" returning the product name, yet the code recognises exactly one of them, although the class lives in a framework namespace and nothing else about wrapping a Product is tied to one game.

The first fault follows directly. Say the running game is called "My Game" and the store sends "Coin Pack (My Game)". The present condition is false, so the player reads "Coin Pack (My Game)". With the new lines the title does not match the literal either, but it is then checked against Application.productName. The suffix "(My Game)" is 9 characters of a 19-character title, so the name starts at index 10, and what precedes it, trimmed at the end, is "Coin Pack".

The second fault sits in the branch that does match. Take "Coin Pack", one space, then the literal suffix: 27 characters in all. Substring(0, 27 - 17) keeps 10 characters, which is "Coin Pack" plus the separating space. That stray space is easy to miss on a left-aligned label, but it shifts centred text and breaks any string comparison. Under the new lines the last opening bracket is at index 10, and trimming the end of the cut text yields "Coin Pack" with 9 characters.

The third fault is the extreme of the same branch. If the title is only the bracketed name, the subtraction gives 0 and the item ends up with an empty title. A shop entry with no text is worse than one showing the game's name, so when nothing is left after the cut I return the title as it came. This applies both to the literal name and to the running game's name.

I keep the literal condition instead of replacing it with the productName check. The name a store puts in brackets probably comes from the store listing, and that need not equal the product name in the Unity player settings. For the game the literal was written for, I have no proof that the two agree, and dropping the condition could bring back a suffix that is removed today. Keeping it costs one branch and guarantees that game loses nothing.

The obvious broader alternative is to cut any bracketed text at the end of a title. That would be wrong, because brackets are also an ordinary way to describe an item: "Gems (Best Value)" would turn into "Gems", and two packs told apart only by their brackets would become identical. Comparing with a known name is narrower but never eats information the item needs. For the same reason the new comparison is ordinal and case-sensitive, so a bracketed word that merely resembles the game's name is left alone.

The two branches find the start of the name in different ways, on purpose. In the literal branch the name holds only one opening bracket, so the last '(' in the title is where it begins. That removes the need for the number 17. It also helps because the existing EndsWith compares by culture, which can probably accept a title containing invisible characters, where counting back a fixed length would land in the wrong spot. For the running game's name I count back by the suffix length, since the name may itself contain brackets. With a game called "My Game (Lite)", the title "Coin Pack (My Game (Lite))" has its last '(' at index 19, and cutting there would leave "Coin Pack (My Game". The ordinal match makes the length exact, and the cut falls at index 10.

An empty product name needs care too. Without a check the suffix would be "()", and a title that happens to end in empty brackets would be shortened for no reason. The search therefore reports that there is no name when productName is null or empty, and the title passes through. The same marker, -1, is what LastIndexOf returns when it finds nothing, so the cutting step treats both cases alike.

At most one name is removed per read. The literal branch returns straight away, so a title that carries the name twice loses only the last one, as it does now. I also trim only when a name has really been cut. A title that ends in a space without any game name is returned as the store sent it, because changing such titles is not part of this problem.

There are two limits I accept. A game whose listing name differs from its product name still shows the suffix, which is what happens today, so nothing gets worse. And reading Application.productName is a Unity engine call, so LocalizedTitle should be read on the main thread. Shop screens probably do that already, but any background use of the property deserves a check.

The biller creates these wrappers by passing just the Product, and that needs no change, because the running game's name is available without being handed in. The description of the class at the top says store metadata is read straight from the wrapped product, which is no longer the full truth for titles, so it has to mention the exception.

A test should pin the literal suffix giving "Coin Pack" with no trailing space, and the running game's suffix giving the same result. It should also cover a name with inner brackets, a title consisting solely of the bracketed name coming back whole, and "Gems (Best Value)" staying intact. An empty product name with a title ending in "()" is worth one more case. The finding and cutting steps take plain strings, so their logic does not depend on a live store.

@@ -1,6 +1,7 @@
 /*
  * Adapts a Unity IAP Product to IBillerProduct, reading id, type, availability, receipt and store
- * metadata straight from the wrapped product on each access. Payload parses the receipt as JSON
+ * metadata straight from the wrapped product on each access. LocalizedTitle is the exception: a
+ * bracketed game name at the end of the store title is cut off. Payload parses the receipt as JSON
  * and returns its developerPayload value. Equality is delegated to the wrapped Product, so two
  * wrappers are equal exactly when their Products are.
  */
@@ -66,22 +67,64 @@
 
         public string LocalizedPriceString { get { return _ActualProduct.metadata.localizedPriceString; }  }
 
+        /// <summary>
+        /// The store title without the bracketed game name that some stores put at its end.
+        /// A title that does not end with a known game name is returned exactly as the store sent
+        /// it, and so is a title that has nothing but the game name in it.
+        /// Reads the product name from Unity, so use it on the main thread.
+        /// </summary>
         public string LocalizedTitle {
             get {
                 string title = _ActualProduct.metadata.localizedTitle;
                 //Some games return the product name in the title so we strip it if that's the case
                 if(title.EndsWith("(Bread Kittens 2)")) {
-                    // 17 is the length of the suffix tested above, so a 24-character title ending
-                    // with it keeps its first 7 characters.
-                    title = title.Substring(0, _ActualProduct.metadata.localizedTitle.Length-17);
+                    // The name tested above has a single opening bracket, so the last one in the
+                    // title is where the name starts.
+                    return CutTrailingName(title, title.LastIndexOf('('));
                 }
-                return title;
+                // The store may know this game by another name than Unity does. In that case
+                // nothing is found here and the title stays as it is.
+                int nameStart = FindTrailingName(title, UnityEngine.Application.productName);
+                return CutTrailingName(title, nameStart);
             }
         }
 
         public string LocalizedDescription { get { return _ActualProduct.metadata.localizedDescription; } }
 
         public string CurrencyName { get { return _ActualProduct.metadata.isoCurrencyCode; } }
+
+        #endregion
+
+        #region Title clean-up
+
+        /// <summary>
+        /// Returns the index of the bracket that opens the game name at the end of the title, or
+        /// NoTrailingName if the title does not end with that name in brackets.
+        /// </summary>
+        private static int FindTrailingName(string title, string gameName) {
+            // Without a name the suffix would be "()", which says nothing about the game.
+            if(string.IsNullOrEmpty(gameName)) { return NoTrailingName; }
+
+            string suffix = "(" + gameName + ")";
+            // Ordinal, so that the matched text is exactly as long as the suffix.
+            if(!title.EndsWith(suffix, StringComparison.Ordinal)) { return NoTrailingName; }
+
+            // Counted from the end because the game name can contain brackets of its own.
+            return title.Length - suffix.Length;
+        }
+
+
+        /// <summary>
+        /// Returns the part of the title before nameStart, without the space that separated it from
+        /// the name. The title is returned unchanged if there is no name to cut or if nothing would
+        /// be left of it.
+        /// </summary>
+        private static string CutTrailingName(string title, int nameStart) {
+            if(nameStart == NoTrailingName) { return title; }
+
+            string itemTitle = title.Substring(0, nameStart).TrimEnd();
+            return itemTitle.Length > 0 ? itemTitle : title;
+        }
 
         #endregion
 
@@ -109,6 +152,9 @@
         private Product _ActualProduct;
 
         private const string PayloadKey = "developerPayload";
+
+        // Same value that string.LastIndexOf returns when it finds nothing.
+        private const int NoTrailingName = -1;
         #endregion
     }
 }
